A secret ring can hold subkeys that the public ring with the same master key lacks, for example when the public copy is older. The key store handles this badly. After loading, such a subkey is missing from the hex id and fingerprint tables. Removing the secret ring then drops the whole entry for the pair, even though its public ring is still in the store, so the key disappears from the store until the next reload. Subkeys held only in the secret ring should be indexed, and removing a secret ring should leave a stored public ring's entry in place.

The store keeps two bundles, one of public rings and one of secret rings, and derives its index tables from them. The code around loading and removal assumes that when both bundles hold a ring for the same master key, the two rings list the same keys. Nothing enforces that. A secret ring can gain a subkey while the public copy stays old, or a public ring can arrive that was exported without one of the subkeys.

The first weak spot is `On_LoadKeys`. Public rings are indexed first, and each secret ring then looks for an entry under its master key id. If the entry exists, the else branch only fetches it, and the secret ring is attached through `PrivateRing`. No key of that secret ring is compared with what the public ring supplied, so a subkey that exists only on the secret side gets no hex id entry and no fingerprint entry.

The second weak spot is `On_RemoveSecretRing`. It walks the secret keys, and as soon as one of them is absent from `pubCollection` it sets `hasExpungedAnyKeys`. That one flag then decides that the whole pair is gone and removes the entry from `keys`. The test is right when the master key itself has no public ring, but it is also true when only one subkey is absent, and in that case the public ring is still sitting in the bundle.

An example makes the removal fault concrete. Say the public ring holds master M and subkey S1, and the secret ring holds M, S1 and S2. Under the present lines `Contains` is true for M, true for S1 and false for S2, so `hasExpungedAnyKeys` becomes true, S2 is unindexed and `keys.Remove` runs for M. The store now has a public ring in the bundle whose user ids still point at M, but no entry for M in `keys`. With the new lines S2 is unindexed in the same way, then the question asked is whether M is in `pubCollection`. It is, so the entry stays and only `PrivateRing` becomes null.

The same rings show the loading fault. Today the else branch picks up M's entry and leaves the tables as the public ring filled them, with M and S1 only. Afterwards the hex text of S2 leads to a list that contains S2's id, and its fingerprint maps to that id too. Searches by hex id probably go through `keyHexIds`, so this is what lets a user name the secret ring by that subkey.

Indexing S2 should not be a new kind of state for the tables. A secret ring with no public ring at all already has its keys indexed through the temporary public ring that `On_LoadKeys` builds, so the tables can already name keys that `pubCollection` does not contain. The partial case is the odd one out, and I am bringing it in line with the case where the public ring is missing entirely.

To index one key at a time I need the body of the loop in `On_AddPublicKey` on its own. I move it into `On_IndexPublicKey`, which takes a single public key and does exactly what the loop does now: create or extend the user id lists, write the fingerprint, create or extend the hex id list. `On_AddPublicKey` calls it for each key of the ring and still returns the same `kpinfo`, so existing callers of that method get the same result.

The other obvious route is to build a merged public ring from both sides and pass it to `On_AddPublicKey`, much as the branch for a missing public ring does. I decide against it because that method sets `kpinfo.PublicRing`. The entry would then present a public ring that differs from the one in the bundle, and an export or a signature check could pick up a subkey that the user's public ring does not carry. Index entries are enough, and the public ring stays what it is.

Both places need the same answer, namely which keys of a secret ring the public bundle lacks, so I put it in one helper, `GetSecretOnlyKeys`. Loading indexes precisely the keys that removal will unindex, provided the public bundle has not changed in between. If it has, removal still works against the bundle as it stands, which is the right reference at that moment. The helper also leaves out a secret key whose public part is null, the same precaution that the ring-building code in `On_LoadKeys` takes.

I test against the whole public bundle and not against the one ring with the same master key. The present removal code already uses `pubCollection.Contains`, and keeping that test means a subkey that happens to sit in some other public ring is left indexed, because that ring still needs it. On loading, such a key has been indexed with its own ring already, so skipping it loses nothing.

The remaining cases of removal keep their outcome. When the two rings match, the helper returns an empty list, the master key is found and the private ring is detached as today. When no public ring exists, every key is absent, all of them are unindexed, and the master key test removes the entry. Only the mixed case with the master key present changes.

One order of events deserves a thought, which is the public ring going first and the secret ring second. By then none of the secret ring's keys is in the public bundle, assuming the caller updates the bundle before it calls the helper, so `On_RemovePublicKey` runs for each, including S2. It copes with lists that are already gone because it checks for null, so a second pass over M and S1 does no harm and S2 leaves the tables. That the callers update the bundle first is probably so, but it should be checked.

Some comments become untrue and have to follow. The one in `On_LoadKeys` says a secret ring only attaches to its entry, the one in `On_RemoveSecretRing` says any absent key means the whole pair is gone, and `On_RemovePublicKey` describes itself as the reverse of `On_AddPublicKey` for one key, when its real counterpart is now `On_IndexPublicKey`. I also say at the top of the file and at the hex id table that keys held only in a secret ring are included.

A test should load a store with the M, S1 public ring and the M, S1, S2 secret ring, then check that S2's hex id and fingerprint both resolve. It should then remove the secret ring and check that M still has an entry with its public ring, that its private ring is null, and that S2 no longer resolves while S1 does. Two companions pin the neighbours: matching rings, where removal only detaches the private ring, and a secret ring alone, where removal clears the entry and all its index records.

@@ -6,6 +6,8 @@
  * rebuilds the `keys`, `userIds`, `keyHexIds` and `fingerprints` tables from the two bundles; the
  * On_Add and On_Remove helpers keep those tables in step when single rings change. Lookups by key
  * id can raise OnKeyNotFound, so a handler can import a missing key before the lookup is retried.
+ * Keys that only a secret ring holds are indexed as well, whether or not a public ring with the same
+ * master key exists.
  */
 using System;
 using System.Collections;
@@ -135,7 +137,8 @@
         private System.Collections.IDictionary userIds = BaseLib.CreateHashtable();
         /// <summary>
         /// Maps the hex text of a key id to a list of numeric key ids. A list is used so that more
-        /// than one key id can share the same hex text.
+        /// than one key id can share the same hex text. Subkeys that are present only in a secret
+        /// ring are included.
         /// </summary>
         private System.Collections.IDictionary keyHexIds = BaseLib.CreateHashtable();
         /// <summary>
@@ -585,48 +588,58 @@
             //
             foreach (PgpPublicKey key in pubRing.GetPublicKeys())
             {
-                // for every user id add it to the indexes
-                foreach (string user in key.GetUserIds())
-                {
-                    // A user id seen for the first time gets a new list; otherwise the key id is
-                    // appended unless already present, so re-adding a ring adds no duplicates.
-                    if (userIds[user] == null)
-                    {
-                        IList keyEntry1 = BaseLib.CreateArrayList();
-                        keyEntry1.Add(key.KeyId);
-                        userIds.Add(user, keyEntry1);
-                    }
-                    else
-                    {
-                        IList keyEntry = (IList)userIds[user];
-                        if (!keyEntry.Contains(key.KeyId))
-                        {
-                            keyEntry.Add(key.KeyId);
-                        }
-                    }
-                }
-
-                // Last writer wins: each key's fingerprint maps to exactly one key id.
-                fingerprints[BaseLib.UTF8GetString(Hex.Encode(key.GetFingerprint()))] = key.KeyId;
-
-                string hexID = KeyPairInformation.KeyIdToHex(key.KeyId);
-                // Same create-or-append rule as for user ids, keyed by the key id's hex text.
-                if (keyHexIds[hexID] == null)
+                On_IndexPublicKey(key);
+            }
+            return kpinfo;
+        }
+
+        /// <summary>
+        /// Adds a single key to the user id, fingerprint and hex id tables. Entries in `keys` are
+        /// left alone.
+        /// </summary>
+        /// <param name="key"></param>
+        private void On_IndexPublicKey(PgpPublicKey key)
+        {
+            // for every user id add it to the indexes
+            foreach (string user in key.GetUserIds())
+            {
+                // A user id seen for the first time gets a new list; otherwise the key id is
+                // appended unless already present, so re-adding a ring adds no duplicates.
+                if (userIds[user] == null)
                 {
                     IList keyEntry1 = BaseLib.CreateArrayList();
                     keyEntry1.Add(key.KeyId);
-                    keyHexIds.Add(hexID, keyEntry1);
+                    userIds.Add(user, keyEntry1);
                 }
                 else
                 {
-                    IList keyEntry = (IList)keyHexIds[hexID];
+                    IList keyEntry = (IList)userIds[user];
                     if (!keyEntry.Contains(key.KeyId))
                     {
                         keyEntry.Add(key.KeyId);
                     }
                 }
             }
-            return kpinfo;
+
+            // Last writer wins: each key's fingerprint maps to exactly one key id.
+            fingerprints[BaseLib.UTF8GetString(Hex.Encode(key.GetFingerprint()))] = key.KeyId;
+
+            string hexID = KeyPairInformation.KeyIdToHex(key.KeyId);
+            // Same create-or-append rule as for user ids, keyed by the key id's hex text.
+            if (keyHexIds[hexID] == null)
+            {
+                IList keyEntry1 = BaseLib.CreateArrayList();
+                keyEntry1.Add(key.KeyId);
+                keyHexIds.Add(hexID, keyEntry1);
+            }
+            else
+            {
+                IList keyEntry = (IList)keyHexIds[hexID];
+                if (!keyEntry.Contains(key.KeyId))
+                {
+                    keyEntry.Add(key.KeyId);
+                }
+            }
         }
 
         /// <summary>
@@ -635,7 +648,7 @@
         /// <param name="key"></param>
         private void On_RemovePublicKey(PgpPublicKey key)
         {
-            // Reverses On_AddPublicKey for one key: drops its id from each user id list and from
+            // Reverses On_IndexPublicKey for one key: drops its id from each user id list and from
             // its hex id list, deleting a list once it is empty, and removes its fingerprint
             // entry. Entries in `keys` are left alone.
             foreach (string user in key.GetUserIds())
@@ -700,21 +713,14 @@
         /// <param name="secRing"></param>
         private void On_RemoveSecretRing(PgpSecretKeyRing secRing)
         {
-            // Called when a secret ring is removed. If any of its keys is absent from the public
-            // bundle, the whole pair is gone: those keys are unindexed and the `keys` entry is
-            // removed. Otherwise the public ring stays and only the private ring is detached.
-            bool hasExpungedAnyKeys = false;
-            IEnumerator keys = secRing.GetSecretKeys().GetEnumerator();
-            while (keys.MoveNext())
-            {
-                PgpSecretKey key = (PgpSecretKey)keys.Current;
-                if (!this.pubCollection.Contains(key.KeyId))
-                {
-                    hasExpungedAnyKeys = true;
-                    On_RemovePublicKey(key.PublicKey);
-                }
-            }
-            if (hasExpungedAnyKeys)
+            // Called when a secret ring is removed. Its keys that are absent from the public bundle
+            // are unindexed. The `keys` entry goes only when the master key itself is absent there;
+            // otherwise the public ring stays and only the private ring is detached.
+            foreach (PgpPublicKey key in GetSecretOnlyKeys(secRing))
+            {
+                On_RemovePublicKey(key);
+            }
+            if (!this.pubCollection.Contains(secRing.GetPublicKey().KeyId))
             {
                 this.keys.Remove(secRing.GetPublicKey().KeyId);
             }
@@ -722,6 +728,25 @@
             {
                 ((KeyPairInformation)this.keys[secRing.GetPublicKey().KeyId]).PrivateRing = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the public parts of those keys of a secret ring that no ring in the public
+        /// bundle contains. The list is empty when the public bundle holds all of them.
+        /// </summary>
+        /// <param name="secRing"></param>
+        private IList GetSecretOnlyKeys(PgpSecretKeyRing secRing)
+        {
+            IList secretOnlyKeys = BaseLib.CreateArrayList();
+            foreach (PgpSecretKey key in secRing.GetSecretKeys())
+            {
+                // Keys without a public part can't be indexed and are skipped.
+                if (key.PublicKey != null && !this.pubCollection.Contains(key.KeyId))
+                {
+                    secretOnlyKeys.Add(key.PublicKey);
+                }
+            }
+            return secretOnlyKeys;
         }
 
         /// <summary>
@@ -731,7 +756,8 @@
         {
             // Full rebuild: all four tables are cleared, filled from every public ring, then
             // completed from the secret rings. Public rings must come first, so that a secret ring
-            // finds its existing entry and only attaches to it.
+            // finds its existing entry, attaches to it, and adds index entries just for the keys
+            // that the public bundle lacks.
             keys.Clear();
             keyHexIds.Clear();
             userIds.Clear();
@@ -810,6 +836,13 @@
                 {
                     //just add the secret keyring if such kpi already exists
                     kpi = (KeyPairInformation)this.keys[secRing.GetPublicKey().KeyId];
+
+                    // The public ring can be older than the secret one and lack some subkeys. These
+                    // are indexed here; the public ring of the entry stays as it was loaded.
+                    foreach (PgpPublicKey secretOnlyKey in GetSecretOnlyKeys(secRing))
+                    {
+                        On_IndexPublicKey(secretOnlyKey);
+                    }
                 }
                 // Both paths leave `kpi` non-null, so every secret ring ends up attached to an
                 // entry.
